Startup should bring a script up as it is configured at that moment. Today a wait list set or altered after compiling is ignored, and a script whose text was cleared keeps its old references and error message. An empty script that was never compiled does not pick up its wait list at all. Edited event script text is compiled at startup without the parameters it was given before. Scripts can therefore subscribe the wrong references or fail to compile. Startup should honour the current text, wait list and parameters, without recompiling unchanged text. Loading a script should still forget earlier parameters.

The root of this is that the data-source list is built in one place only, inside Compile, while Startup decides whether to call Compile from two facts: m_ClientScript is null and IsScriptConfigured is true. Everything else that shapes the list can change without either fact noticing. What gets subscribed is therefore a picture of the last compile, not of the script as it is configured when it starts.

The wait list is the clearest case. The comment on SetReferenceList says its entries join the data sources only at the next Compile. Once a script has compiled, m_ClientScript is set and Startup sees no reason to compile again. Suppose the text compiles to references A and B, and a wait list holding D is set afterwards. Startup skips the block, the list stays at A and B, and D is never handed to the subscription. Under the new lines, Startup works out A, B, D with ids 0, 1 and 2, sees that the current list is shorter, and puts the new one in place before base.Startup runs.

Cleared text goes wrong in the opposite direction. The ScriptText setter drops m_ClientScript and does nothing to the data sources itself. If the old text read Tank.Level and the new text is blank, IsScriptConfigured is false, so Startup does not compile. Unless the inherited ExpressionString setter empties the list, which I doubt, Tank.Level is still there when Startup checks HasExternalDataSources. An ErrorString left by an earlier failed compile survives in the same way. With the new lines the blank script goes through Compile, which resets both.

That also settles the empty script with a wait list. Compile already has a branch for it, and its comment says an empty script can wait for data even with nothing to run. Startup never reaches that branch, so the promise holds only if somebody else happens to compile first. Dropping the IsScriptConfigured test from the Startup condition is enough, because the empty branch returns before any compiler is created. The cost is small, and the visible effect is that such a script now subscribes the references it was told to wait for.

The third gap is parameterTypes. Compile takes the names and types an event script receives, but Startup passes null in that position. An event script that compiled with a parameter and then had its text edited is compiled again at startup without it, and any mention of the parameter probably becomes an unknown name or is taken for a reference. I want Compile to remember what it was given and Startup to hand it back.

The obvious alternative is to null m_ClientScript in SetReferenceList, so that the next Startup compiles. I reject it for two reasons. It pays for a full compile although the text has not changed, and it misses a list that is altered in place, since SetReferenceList stores the caller's ArrayList rather than a copy. The symbol container does walk ReferenceDataList entry by entry when it meets a delayed script, so I expect in-place merging to be a real pattern, though that still has to be checked there.

A dirty flag has the same blind spot for in-place changes. So I compare instead of tracking. BuildDataSources computes the list the script should have, MatchesDataSources checks it against m_dataSourceList, and only a difference leads to ApplyDataSources. When nothing has changed, the existing data sources and their arrays are left alone by this step, which keeps an ordinary restart of a compiled script as it is now.

To compute the list without compiling, I need the compiler's references after Compile has returned. I keep them in m_compiledReferences as a private copy, in the compiler's order. Taking the first entries of m_dataSourceList instead would need a separate count and would lean on whatever has happened to those objects since. Building new aaDataSource objects from the names and types gives exactly what the loop in Compile gives today.

Order matters more than anything else here. The present loop gives reference i the id i, and the compiled script most likely addresses its values by that position. BuildDataSources therefore always puts the compiled references first and appends wait-list entries after them, with the running count as id. Three compiled references A, B, C and a wait list of "b" and D still give four sources, with D at id 3, because tags are compared ignoring case. Swapping D for E changes only the tail, so the script's own indexes stay valid.

I set the expression type together with the list, in ApplyDataSources. A compiled script with at least one source is an Expression, and one with none is Constant. An empty script is Constant even when its wait list has entries, as the empty branch has it now. The difference rests on m_compiledReferences being null for an empty script, so every path that drops the compiled script must drop the references too. DropCompiledScript does both, for the setter, for Compile and for the binary Load.

Since m_ClientScript is internal, another class could assign it directly. In that case m_compiledReferences is null while a script is present, and rebuilding would throw away references I know nothing about. PrepareStartup leaves the list alone then, as happens today. A failed compile is also unchanged: the list is cleared, the same warning is logged, and no wait-list entries are added, because there is no script to wait on their behalf.

The setter deliberately leaves the data sources in place. A script whose text is edited while it is running probably still needs its old list for unsubscribing, and emptying it at that point could strand the subscription. The rebuild happens only in Compile or at the start of Startup. SetReferenceList likewise only stores the list, and its comment has to say that Startup picks the entries up as well.

Parameters need a rule for their lifetime. Editing the text keeps them, since the script still serves the same event. Loading, in either form, forgets them, because the loaded script may belong to a different event; Startup then compiles with null exactly as it does now. Compile stores a copy with the same comparer, so later changes by the caller cannot leak in. A named script compiles with null parameters, so nothing changes for it. Clone passes both the references and the parameters on, and sharing them is safe because they are replaced and never modified. Nothing new is written by Save, so stored scripts keep their format.

Tests should pin the order and ids after a wait list is set on a compiled script, including an entry that differs from a compiled reference only in case. They should also cover an entry added in place, an entry removed again, cleared text after both a good and a failed compile, and an empty script with a wait list that is started without compiling first. One test should check that restarting an unchanged script keeps the same data-source objects and the same m_ClientScript. For parameters, I would compile with one, edit the text so that it still uses it, and start; then load different text and check that the parameter is gone.

@@ -3,9 +3,11 @@
  * optional wait list of references) and turns it into a runnable client script. Compile clears the
  * previous result, asks the compiler for an IClientScript, and rebuilds the data-source list:
  * compiled references come first, then wait-list references not already present. Startup compiles
- * on demand if the text changed or was loaded, then subscribes the data sources. UpdateValue only
- * stores incoming values, and the script runs only when execute is called. Binary and XML
- * persistence both drop the compiled script, so the next Startup compiles again.
+ * on demand if the text changed or was loaded, with the parameters of the last Compile. If the
+ * script is still compiled, Startup only rebuilds the data-source list, and only when the wait
+ * list no longer matches it. Then it subscribes the data sources. UpdateValue only stores incoming
+ * values, and the script runs only when execute is called. Binary and XML loading both drop the
+ * compiled script and its parameters, so the next Startup compiles again.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
         /// Compiled form of ScriptText; null means not compiled yet, or the last compile failed.
         /// </summary>
         internal IClientScript m_ClientScript;
+        /// <summary>
+        /// References of the compiled script in the compiler's order, kept so the data sources can
+        /// be rebuilt without compiling again; null while this object has compiled nothing. The
+        /// list is replaced but never changed, so a clone may share it.
+        /// </summary>
+        private List<aaCompiledReference> m_compiledReferences;
+        /// <summary>
+        /// Parameters given to the last Compile, used again when Startup has to compile; null when
+        /// there were none. Replaced but never changed, so a clone may share it.
+        /// </summary>
+        private Dictionary<string, Type> m_parameterTypes;
 
         public aaScript(aaScriptType scriptType)
         {
@@ -74,8 +87,9 @@
             {
                 ExpressionString = value;
                 // Dropping the compiled script makes Startup compile the new text, since it
-                // compiles only while m_ClientScript is null.
-                m_ClientScript = null;
+                // compiles only while m_ClientScript is null. The parameters are kept, because the
+                // edited script still serves the same event.
+                DropCompiledScript();
             }
         }
 
@@ -113,8 +127,9 @@
         }
 
         /// <summary>
-        /// Stores the list itself, not a copy, and its entries join the data sources only at the
-        /// next Compile.
+        /// Stores the list itself, not a copy. Its entries join the data sources at the next
+        /// Compile or Startup, whichever comes first; entries added to or removed from the list
+        /// later are picked up at the same points.
         /// </summary>
         internal void SetReferenceList(ArrayList dataSources)
         {
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Compiles the script text; an empty script compiles to nothing and is no error.
-        /// parameterTypes names the parameters an event script receives.
+        /// parameterTypes names the parameters an event script receives; they are remembered for
+        /// the case that Startup has to compile the script again.
         /// </summary>
         public bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, aaCompiledData compiledData,
             Dictionary<string, Type> parameterTypes, out string error)
@@ -143,8 +159,13 @@
             // sources behind.
             error = string.Empty;
             ErrorString = string.Empty;
-            m_ClientScript = null;
+            DropCompiledScript();
             m_dataSourceList.Clear();
+            // A copy, so that later changes to the caller's dictionary do not reach a compile
+            // made by Startup.
+            m_parameterTypes = parameterTypes != null
+                ? new Dictionary<string, Type>(parameterTypes, parameterTypes.Comparer)
+                : null;
             CompilerContext = aaCompileContext.ClientScript;
             // A null host keeps the owning element set earlier, which is what Startup relies on
             // when it passes OwningElement.
@@ -156,8 +177,7 @@
             {
                 // An empty script still adds the wait-list references, so it can wait for data
                 // even with nothing to run.
-                m_expressionType = aaExpressionType.Constant;
-                AddReferenceDataSources();
+                ApplyDataSources(BuildDataSources());
                 return true;
             }
             // Only a compiler created here is disposed in finally; one passed in stays the
@@ -186,19 +206,11 @@
                     ErrorString = error;
                     return false;
                 }
-                // Each compiled reference gets its position as its id, so data source i matches
-                // reference i in the compiler's order.
-                for (int i = 0; i < references.Count; i++)
-                {
-                    m_dataSourceList.Add(new aaDataSource(references[i].Name, references[i].Type, i));
-                }
-                // Wait-list entries follow the compiled ones; with three compiled references A, B,
-                // C and a wait list of "b" and D, only D is added, with id 3.
-                AddReferenceDataSources();
+                // The references are kept, so Startup can follow a changed wait list without
+                // another compile.
+                m_compiledReferences = new List<aaCompiledReference>(references);
+                ApplyDataSources(BuildDataSources());
                 m_ClientScript = script;
-                // The script counts as an expression only when it has at least one data source;
-                // otherwise it is constant.
-                m_expressionType = m_dataSourceList.Count > 0 ? aaExpressionType.Expression : aaExpressionType.Constant;
                 if (compiledData != null)
                 {
                     compiledData.AddLibraries(libraries);
@@ -228,28 +240,125 @@
             get { return false; }
         }
 
-        /// <summary>The references a delayed script waits for join its data sources.</summary>
-        private void AddReferenceDataSources()
-        {
+        /// <summary>
+        /// Forgets the compiled script together with its references. The data sources stay as they
+        /// are until the next Compile or Startup, since the script may still be subscribed.
+        /// </summary>
+        private void DropCompiledScript()
+        {
+            m_ClientScript = null;
+            m_compiledReferences = null;
+        }
+
+        /// <summary>
+        /// Brings the script and its data sources in line with the present text, parameters and
+        /// wait list, before Startup subscribes anything.
+        /// </summary>
+        private void PrepareStartup(aaGraphicElement owningElement)
+        {
+            if (m_ClientScript == null)
+            {
+                // Compiles on demand. An empty script takes Compile's empty path, which creates no
+                // compiler but clears old references and errors and adds the wait list. A failure
+                // is only logged, and startup goes on with the empty data-source list that the
+                // failed Compile left behind.
+                string error;
+                Compile(null, owningElement ?? OwningElement, null, m_parameterTypes, out error);
+                if (error.Length > 0)
+                {
+                    Logger.LogWarning(string.Format("Script '{0}' of '{1}' does not compile: {2}", m_scriptType, OwningElementName, error));
+                }
+                return;
+            }
+            // A compiled script that did not come from Compile has no known references, so its
+            // data sources are left alone.
+            if (m_compiledReferences == null)
+            {
+                return;
+            }
+            // The text is still compiled, so only the wait list can have changed. The list is
+            // compared rather than flagged, because callers may change its entries in place.
+            List<aaDataSource> sources = BuildDataSources();
+            if (!MatchesDataSources(sources))
+            {
+                ApplyDataSources(sources);
+            }
+        }
+
+        /// <summary>
+        /// The data sources the script should have now: the compiled references, then the
+        /// references a delayed script waits for.
+        /// </summary>
+        private List<aaDataSource> BuildDataSources()
+        {
+            List<aaDataSource> sources = new List<aaDataSource>();
+            if (m_compiledReferences != null)
+            {
+                // Each compiled reference gets its position as its id, so data source i matches
+                // reference i in the compiler's order.
+                for (int i = 0; i < m_compiledReferences.Count; i++)
+                {
+                    sources.Add(new aaDataSource(m_compiledReferences[i].Name, m_compiledReferences[i].Type, i));
+                }
+            }
             if (m_referenceDataList != null)
             {
+                // Wait-list entries follow the compiled ones; with three compiled references A, B,
+                // C and a wait list of "b" and D, only D is added, with id 3.
                 foreach (object item in m_referenceDataList)
                 {
                     aaDataSource source = item as aaDataSource;
-                    if (source != null && !ContainsDataSource(source.m_dataSourceTag))
+                    if (source != null && !ContainsDataSource(sources, source.m_dataSourceTag))
                     {
-                        m_dataSourceList.Add(new aaDataSource(source.m_dataSourceTag, source.m_dataSourceType, m_dataSourceList.Count));
+                        sources.Add(new aaDataSource(source.m_dataSourceTag, source.m_dataSourceType, sources.Count));
                     }
                 }
             }
-            // Runs on both the empty and the compiled path of Compile, each time after the list
-            // has been rebuilt.
+            return sources;
+        }
+
+        /// <summary>Replaces the data sources and everything that depends on their number.</summary>
+        private void ApplyDataSources(List<aaDataSource> sources)
+        {
+            m_dataSourceList.Clear();
+            foreach (aaDataSource source in sources)
+            {
+                m_dataSourceList.Add(source);
+            }
             ResetDataSourceArrays();
-        }
-
-        private bool ContainsDataSource(string tag)
-        {
+            // The script counts as an expression only when it is compiled and has at least one data
+            // source; an empty script stays constant even with a wait list.
+            m_expressionType = m_compiledReferences != null && m_dataSourceList.Count > 0
+                ? aaExpressionType.Expression
+                : aaExpressionType.Constant;
+        }
+
+        /// <summary>
+        /// True when the present data sources have the same tags and types in the same order, so
+        /// they can stay with the values they hold.
+        /// </summary>
+        private bool MatchesDataSources(List<aaDataSource> sources)
+        {
+            if (m_dataSourceList.Count != sources.Count)
+            {
+                return false;
+            }
+            int index = 0;
             foreach (aaDataSource source in m_dataSourceList)
+            {
+                aaDataSource expected = sources[index++];
+                if (source.m_dataSourceType != expected.m_dataSourceType
+                    || !string.Equals(source.m_dataSourceTag, expected.m_dataSourceTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsDataSource(List<aaDataSource> sources, string tag)
+        {
+            foreach (aaDataSource source in sources)
             {
                 // Tags are compared ignoring case, so "Tank.Level" and "tank.level" count as one
                 // reference.
@@ -267,17 +376,8 @@
         internal override void Startup(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicContainer p_aaParentContainer,
             aaGraphicContainer p_aaOwningContainer, aaGraphicElement p_aaOwningElement, string p_owningObject)
         {
-            // Compiles on demand. A failure is only logged, and startup goes on with the empty
-            // data-source list that the failed Compile left behind.
-            if (m_ClientScript == null && IsScriptConfigured)
-            {
-                string error;
-                Compile(null, p_aaOwningElement ?? OwningElement, null, null, out error);
-                if (error.Length > 0)
-                {
-                    Logger.LogWarning(string.Format("Script '{0}' of '{1}' does not compile: {2}", m_scriptType, OwningElementName, error));
-                }
-            }
+            // Must come first: the data sources have to be final before they are subscribed.
+            PrepareStartup(p_aaOwningElement);
             // The base startup runs before the subscription is made.
             base.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
             if (p_aaSubscriptionManager != null && HasExternalDataSources && p_aaOwningElement != null)
@@ -408,8 +508,10 @@
         public override void Load(BinaryReader r, uint graphicVersion, aaCompiledBinaries compiledBinaries)
         {
             base.Load(r, graphicVersion, compiledBinaries);
-            // Loaded text must be compiled again, so any compiled script is dropped.
-            m_ClientScript = null;
+            // Loaded text must be compiled again, so any compiled script is dropped. Its parameters
+            // go too, since the loaded script may belong to another event.
+            DropCompiledScript();
+            m_parameterTypes = null;
             m_scriptType = (aaScriptType)r.ReadInt32();
             m_triggerPeriod = r.ReadInt32();
             m_dataTimeout = r.ReadInt32();
@@ -494,14 +596,20 @@
                     references.Add(new aaDataSource(child.InnerText, aaDataSourceType.ExternalReference, references.Count));
                 }
             }
-            // Goes through the ScriptText setter, which also drops any compiled script.
+            // Goes through the ScriptText setter, which also drops any compiled script. The setter
+            // keeps the parameters, so they are forgotten here as in the binary Load.
             ScriptText = text;
+            m_parameterTypes = null;
             m_referenceDataList = references;
         }
 
         public override object Clone()
         {
             aaScript copy = (aaScript)base.Clone();
+            // Both are replaced but never changed, so sharing them is safe; the copy needs them to
+            // follow its own wait list and to compile again at Startup.
+            copy.m_compiledReferences = m_compiledReferences;
+            copy.m_parameterTypes = m_parameterTypes;
             if (m_referenceDataList != null)
             {
                 // Each wait-list entry is cloned, so the copy and the original do not share
